The machine manager repeats the same small pieces of bookkeeping in several methods. Finding the OEE view model for a machine id, switching to the UI thread, taking a monitor out of service and working out where the saved machine list lives are each written out more than once. The reaction to changed machine infos is also nested deeper than its simple rule deserves. Please give each of these one home and make the add-or-remove decision readable at a glance, so the copies cannot drift apart. Behaviour, public members and the saved file must stay exactly as they are.

The class keeps two collections in step, and most of its methods need the same few steps to do so. Those steps are written out in full each time. None of the copies is wrong today, so this is not a bug fix. The risk is that someone changes one copy, say the dispatcher priority or the order in which a monitor is taken down, and overlooks the others. I want each rule to exist once, with its explanation beside it.

The first repeated piece is the lookup by machine id in the OEE list. It appears as FirstOrDefault when offline machines are loaded and in both internal add and remove methods, as Any twice in the property handler, and as All with an inverted comparison just before an offline machine is added. All six ask whether a view model with this id exists, and some of them also want the object. A single FindOeeMachine that returns the view model or null answers both questions.

The All form deserves a check because its condition is negated. With listed ids 3 and 5 and machineId 8, every id differs from 8, so All is true and the machine is added; FindOeeMachine( 8 ) returns null and the null comparison is also true. With machineId 5, All is false and the lookup returns a view model, so nothing is added. On an empty list All is true and the lookup gives null, which again agrees.

That second look at the list has to stay. The comment above it says AddMachine can already have added a view model through AddMachineInternal when the database file is found. Reusing the earlier local variable would therefore be wrong: it holds the object created for this offline id, not the current state of the list. I only change how the question is phrased, not when it is asked.

The second piece is the switch to the UI thread. Four methods spell out Application.Current.Dispatcher.Invoke with Background priority and an explicitly constructed Action. RunOnUiThread takes an Action and makes precisely that call, so it still blocks and keeps the same priority. I do not want to use the overload that takes the Action first, or a CheckAccess shortcut. Either might look neater, but a shortcut would run nested work directly instead of queueing it at Background priority, and that changes ordering.

Nesting does happen: AddMachine calls AddMachineInternal from inside its own dispatched action, and RemoveMachineMonitor does the same with RemoveMachineInternal. Both inner methods dispatch again today, and they continue to do so through the helper. The early returns inside the lambdas also keep their meaning, since they leave only the action and not the surrounding method. In AddMachine that is the path where a connected monitor with the same id wins.

The third piece is taking a monitor out of service. RemoveMachineMonitor and the replacement path in AddMachine both unsubscribe MachineOnPropertyChanged, call Disconnect and remove the monitor from MachineMonitors, in that order. The order matters, because a change raised during Disconnect must not reach the handler any more. DetachMonitor holds the three steps and states that reason. It does not dispatch by itself, as both callers are already inside a dispatched action, and one more Invoke would be a needless difference.

I deliberately keep the removal of the OEE view model out of DetachMonitor. RemoveMachineMonitor wants it; AddMachine does not, because it is about to put a new monitor in place, and AddMachineInternal then attaches that monitor to a view model that is already present. Take a disconnected monitor with id 12 that has a listed view model: replacing it today leaves the view model alone, and it still does. Folding the removal into the shared helper would dispose that view model during a mere replacement.

The fourth piece is the path of the saved list. The expanded MachineListPath setting is computed once for the existence check, once for the reader and once for the writer. A private static property gives that expression a name. I make it a computed property rather than a readonly field because each use reads the setting afresh today. A field would freeze the value, so a setting changed while the program runs would no longer be noticed.

The handler is where simplifying pays most. It wraps everything in the property-name check, then tests the options for null and for a missing OEE entry, and asks about the list in each branch. The underlying rule is short: the list should contain the machine exactly when the connected monitor reports OEE. So I compute hasOee and isListed and return when they are equal. Otherwise hasOee alone decides between adding and removing.

For a connected monitor with id 7 whose options contain OEE and which is not listed, the present code skips the first branch, finds no match and adds. The new code gets true and false, which differ, and adds as well. If MachineOptions is null and id 7 is listed, the present code enters the first branch and removes; the conditional chain yields null, the comparison with true gives false, and false against true again means remove. If OEE is reported and id 7 is already listed, both versions do nothing.

It is tempting to drop the isListed check, since both internal methods look the id up again on the UI thread. That would not be equivalent. RemoveMachineInternal would make a blocking trip to the dispatcher for every infos change of a machine without OEE. AddMachineInternal would assign TRIMachine on an existing view model, which the handler does not do today. One small detail does differ: the new condition reads CurrentMachineInfos once instead of up to twice, so the null test and the Contains call now look at the same object.

Callers notice nothing. An add-machine dialog and a discovery service both pass a machine to AddMachine, and its signature and its handling of null, connected and disconnected cases remain. All the helpers are private. The XML serialization is untouched; only the expression that names the file is shared, so existing saved lists load as before. The comments about blocking on the UI thread and about unsubscribing first move to the helpers that now carry those guarantees.

Tests should pin the handler's combinations of reported OEE and listed view model, with null infos and null options both counted as not reported, plus the disconnected monitor that is ignored. For AddMachine, they should check that a connected monitor with the same id stays, and that a disconnected one is replaced and no longer triggers the handler. Such tests probably need a running Application, because Application.Current is still used directly. Making that replaceable is a separate question that I leave alone here.

@@ -155,7 +155,7 @@
             // with saved {3} and monitored {5} leave only 8.
             foreach( var machineId in missingMachines )
             {
-                var machine = MachineListViewModel.Machines.FirstOrDefault( m => m.MachineId == machineId );
+                var machine = FindOeeMachine( machineId );
                 if( machine == null )
                 {
                     // Placeholder with an empty name and Unknown type until the database info is
@@ -179,7 +179,7 @@
                     // AddMachine can already have added a view model through AddMachineInternal
                     // when the database file is found, so this avoids a second entry for the same
                     // id.
-                    if( MachineListViewModel.Machines.All( m => m.MachineId != machineId ) )
+                    if( FindOeeMachine( machineId ) == null )
                         MachineListViewModel.Machines.Add( machine );
                 }
             }
@@ -189,27 +189,33 @@
         {
             // Only CurrentMachineInfos changes matter, and disconnected monitors are skipped so
             // their stale infos cause no add or remove.
-            if( _PropertyChangedEventArgs.PropertyName.Equals( "CurrentMachineInfos" ) )
-            {
-                var machineMonitor = (TRIMachine)_Sender;
-                if( !machineMonitor.IsConnected )
-                {
-                    return;
-                }
-
-                // Missing options or no OEE option removes an existing view model; otherwise a
-                // view model is added only if none has this id.
-                if( machineMonitor.CurrentMachineInfos?.MachineOptions == null || !machineMonitor.CurrentMachineInfos.MachineOptions.Contains( EnumMachineOption.OEE ) )
-                {
-                    if( MachineListViewModel.Machines.Any( m => m.MachineId == machineMonitor.MachineId ) )
-                    {
-                        RemoveMachineInternal( machineMonitor );
-                    }
-                }
-                else if( !MachineListViewModel.Machines.Any( m => m.MachineId == machineMonitor.MachineId ) )
-                {
-                    AddMachineInternal( machineMonitor );
-                }
+            if( !_PropertyChangedEventArgs.PropertyName.Equals( "CurrentMachineInfos" ) )
+            {
+                return;
+            }
+
+            var machineMonitor = (TRIMachine)_Sender;
+            if( !machineMonitor.IsConnected )
+            {
+                return;
+            }
+
+            // The list should hold a view model exactly when the monitor reports the OEE option;
+            // missing infos or options count as not reporting it.
+            var hasOee = machineMonitor.CurrentMachineInfos?.MachineOptions?.Contains( EnumMachineOption.OEE ) == true;
+            var isListed = FindOeeMachine( machineMonitor.MachineId ) != null;
+            if( hasOee == isListed )
+            {
+                return;
+            }
+
+            if( hasOee )
+            {
+                AddMachineInternal( machineMonitor );
+            }
+            else
+            {
+                RemoveMachineInternal( machineMonitor );
             }
         }
 
@@ -220,11 +226,9 @@
                 return;
             }
 
-            // Invoke blocks until the UI thread has run the action, so the bound collection is
-            // only changed on that thread.
-            Application.Current.Dispatcher.Invoke( DispatcherPriority.Background, new Action( () =>
-            {
-                var machine = MachineListViewModel.Machines.FirstOrDefault( m => m.MachineId == _Machine.MachineId );
+            RunOnUiThread( () =>
+            {
+                var machine = FindOeeMachine( _Machine.MachineId );
                 // A view model already present gets the monitor attached instead of a duplicate
                 // entry.
                 if( machine != null ) // probably from the offline loading
@@ -234,7 +238,7 @@
                 }
                 machine = new MachineViewModel( _Machine, m_OeeDbPath );
                 MachineListViewModel.Machines.Add( machine );
-            } ) );
+            } );
         }
 
         private void RemoveMachineInternal( TRIMachine _Machine )
@@ -244,16 +248,34 @@
                 return;
             }
 
-            Application.Current.Dispatcher.Invoke( DispatcherPriority.Background, new Action( () =>
-            {
-                var machine = MachineListViewModel.Machines.FirstOrDefault( m => m.MachineId == _Machine.MachineId );
+            RunOnUiThread( () =>
+            {
+                var machine = FindOeeMachine( _Machine.MachineId );
                 if( machine != null )
                 {
                     MachineListViewModel.Machines.Remove( machine );
                     // Disposed after removal, so the list never holds a disposed view model.
                     machine.Dispose();
                 }
-            } ) );
+            } );
+        }
+
+        /// <summary>
+        /// Returns the view model with the given id from the OEE machine list, or null if the list
+        /// has none.
+        /// </summary>
+        private MachineViewModel FindOeeMachine( int _MachineId )
+        {
+            return MachineListViewModel.Machines.FirstOrDefault( m => m.MachineId == _MachineId );
+        }
+
+        /// <summary>
+        /// Blocks until the UI thread has run the action, so the bound collections are only changed
+        /// on that thread.
+        /// </summary>
+        private static void RunOnUiThread( Action _Action )
+        {
+            Application.Current.Dispatcher.Invoke( DispatcherPriority.Background, _Action );
         }
 
         /// <summary>
@@ -276,17 +298,25 @@
                 return;
             }
 
+            // The OEE view model is removed together with the monitor.
+            RunOnUiThread( () =>
+            {
+                DetachMonitor( _MachineMonitor );
+                RemoveMachineInternal( _MachineMonitor );
+            } );
+        }
+
+        /// <summary>
+        /// Takes a monitor out of service but leaves its OEE view model alone. Has to be called on
+        /// the UI thread.
+        /// </summary>
+        private void DetachMonitor( TRIMachine _MachineMonitor )
+        {
             // The handler is detached first so later changes from this monitor no longer add or
-            // remove view models; the OEE view model is removed with it.
-            Application.Current.Dispatcher.Invoke( DispatcherPriority.Background, new Action( () =>
-            {
-                _MachineMonitor.PropertyChanged -= MachineOnPropertyChanged;
-                _MachineMonitor.Disconnect();
-
-                MachineMonitors.Remove( _MachineMonitor );
-
-                RemoveMachineInternal( _MachineMonitor );
-            } ) );
+            // remove view models.
+            _MachineMonitor.PropertyChanged -= MachineOnPropertyChanged;
+            _MachineMonitor.Disconnect();
+            MachineMonitors.Remove( _MachineMonitor );
         }
 
         /// <summary>
@@ -332,7 +362,7 @@
                 return;
             }
 
-            Application.Current.Dispatcher.Invoke( DispatcherPriority.Background, new Action( () =>
+            RunOnUiThread( () =>
             {
                 // A connected monitor with the same id wins and the new one is dropped
                 // unsubscribed; a disconnected one is detached, disconnected and replaced.
@@ -343,12 +373,8 @@
                     {
                         return;
                     }
-                    else
-                    {
-                        existingMachine.PropertyChanged -= MachineOnPropertyChanged;
-                        existingMachine.Disconnect();
-                        MachineMonitors.Remove( existingMachine );
-                    }
+
+                    DetachMonitor( existingMachine );
                 }
 
                 // Subscribed before it enters the collection, so no CurrentMachineInfos change is
@@ -359,7 +385,16 @@
                 // the OEE option.
                 if( IsMachineCached( _Machine ) )
                     AddMachineInternal( _Machine );
-            } ) );
+            } );
+        }
+
+        /// <summary>
+        /// Path of the serialized machine list. Expanded on every access, so a later change to the
+        /// setting is seen.
+        /// </summary>
+        private static string MachineListPath
+        {
+            get { return Environment.ExpandEnvironmentVariables( Settings.Default.UserSettings.MachineListPath ); }
         }
 
         /// <summary>
@@ -370,11 +405,11 @@
         {
             // A missing file and a file that fails to deserialize both yield this empty list.
             MachineList list = new MachineList();
-            if( File.Exists( Environment.ExpandEnvironmentVariables( Settings.Default.UserSettings.MachineListPath ) ) )
+            if( File.Exists( MachineListPath ) )
             {
                 var serializer = new XmlSerializer( typeof( MachineList ) );
 
-                using( var reader = new StreamReader( Environment.ExpandEnvironmentVariables( Settings.Default.UserSettings.MachineListPath ) ) )
+                using( var reader = new StreamReader( MachineListPath ) )
                 {
                     try
                     {
@@ -398,7 +433,7 @@
             // The file is overwritten; on success true is returned, and write failures surface as
             // exceptions rather than false.
             var serializer = new XmlSerializer( typeof( MachineList ) );
-            using( var writer = new StreamWriter( Environment.ExpandEnvironmentVariables( Settings.Default.UserSettings.MachineListPath ) ) )
+            using( var writer = new StreamWriter( MachineListPath ) )
             {
                 serializer.Serialize( writer, _Machines );
             }
